The three quantity filters on the detail list (ordered, occupied, remaining) are tested against single query rows, while the list merges rows that share a document number and item. With a filter set, a merged line can be missing although its total qualifies, stay although its total does not, or show only part of its ordered quantity. The filters should judge each finished line by the quantities it shows, for both Access and SqlServer, so that the lines and the sums under them can be trusted. Unfiltered lists must stay as they are.

The fill reads one query row at a time. If a row with the same document number and item is already in the grid, the new quantity is folded into it. Then, still inside the read loop, the three comparisons run on the values of the current query row: ddsl for the ordered quantity, kczy_sl for the occupied one and kq_sl for the remaining one. Any failure clears sfxs, and the row is not built.

The trouble is the order of those two steps. A grid line can be made of several query rows, but the filters only ever see one of them. ddsl is one row's share, and kq_sl comes from that same share. The only point at which a line's total is known for certain is after the last row has been read, and nothing tests the total there.

Take a document and item that arrive as two rows of 3 and 4, with nothing occupied and the ordered filter set to 大于 5. Today 3 fails, so no line is added. Then 4 finds nothing to merge into and fails as well. The line is missing although the order is for 7. With the filters moved after reading, 3 is added, 4 is merged to give 7, and 7 passes.

The opposite error also exists. With 小于 5 and rows of 4 and 3, the 4 passes and is added, and the 3 is merged into it. The grid then shows 7 under a filter that asks for less than 5. Under the new order the line still reaches 7, but it is then tested as 7 and taken out.

The worst case is a line that is shown with a wrong figure. With 大于 5 and rows of 3 and 6, the 3 is rejected and forgotten, and the 6 is added alone. The line reads 6 when the document holds 9. If 4 are occupied, it shows 2 remaining where 5 is right. The call to F.dgvsum then works on those short figures. After the change the line is 9 with 5 remaining, and it passes because 9 is above 5.

The occupied filter is less exposed, because the merge code uses the current kczy_sl against the combined total, which only makes sense if that figure belongs to the whole document and item. Testing it later should give the same answer apart from rounding. I still move it with the other two, since leaving one filter in the loop would let it reject rows before they merge and would split one rule over two places.

One way out would be to sum the ordered quantity per document and item before the loop and filter on that sum. It would mean running the caller's query a second time or holding its result in memory, and it would add a second summing routine that has to agree with the merge. The grid already carries the merged totals once reading ends, so a pass over the grid uses the figures that exist anyway.

So the read loops only read and merge, and sfxs is cleared by merging alone. After both branches, one shared pass goes through the grid, takes dsl, ywc and wwc from each row and removes the row if any filter rejects it. The pass sits before F.dgvsum, so removed lines do not count in the sums. It also comes before the current cell is set, so NewRowIndex already reflects the final number of rows there.

The comparison itself is written out six times at present, three times per database type, with the same four operator words. I put it in one small method, DetailSlMatch, that takes the quantity, the operator text and the value text. It keeps the present rules: an empty value box or an empty operator box means no filter, the value goes through F.StrToDecimal, and an operator that is none of the four words lets the row stay. With no filter filled in, every row passes and the pass removes nothing.

The pass runs from the last data row up to row 0. Going upward matters because removing a row shifts the ones below it, and a forward loop would skip the row that moves into the gap. It starts at NewRowIndex minus one, so the placeholder row is never touched. If the grid has no rows or no placeholder, the start value is below zero and the loop does not run, which also covers a database type that fills nothing.

Reading the values back from the cells has one visible effect. At present ddsl is compared as it comes from the query, whereas the cell holds it in the quantity format. If that format has two decimals, an ordered quantity of 5.004 passes 大于 5 today and will fail, because the line shows 5.00. I accept that on purpose: the user compares against what is on the screen, and a line reading 5.00 under a filter for more than 5 looks wrong. The merge step already parses displayed text in the same way, so this brings in no new kind of conversion.

There is a cost. Rows that a filter used to reject in the loop were never built, and now every row that is not merged is built first. A narrow filter over a long result will take about as long as the unfiltered list. Likewise, a row with a value that cannot be turned into a cell would probably now stop a filtered fill just as it stops an unfiltered one. I see no way to avoid this while keeping the merge in the grid, because a rejected row may be the first part of a line that qualifies later.

Nothing changes for the code that uses the form. It is created with a parameterless constructor, also in the tests, and that stays untouched. DetailSlMatch is private to the class. Several comments describe the filters as part of the loop or say that a merged quantity is not tested again, and those have to be rewritten along with the code.

Tests should pin the three split-row cases: 3 and 4 with 大于 5 gives one line of 7, 4 and 3 with 小于 5 gives none, and 3 and 6 with 大于 5 gives one line of 9. A remaining filter deserves the same treatment, for example rows of 3 and 6 with 4 occupied and 等于 5, which must keep the line. Two neighbouring lines that both fail would guard the direction of the loop, and a run with empty boxes should keep every line. The two database types share the pass, so one set of filter cases covers both, provided each reader has a merge case of its own.

@@ -2,10 +2,10 @@
  * Fills a RowMergeView grid with detail rows read from the query text the caller passes in. For
  * each row it sums an occupied quantity from a lookup table loaded once up front, then works out
  * the remaining quantity as ordered minus occupied. A row whose document number and item id are
- * already in the grid is merged into the existing row instead of being added. Other rows must pass
- * up to three optional comparison filters taken from form controls. New rows have picture presence
- * shown on the name cell. An Access branch and a SqlServer branch repeat the same logic over
- * different readers, and both end in the shared totals and grid-restore steps.
+ * already in the grid is merged into the existing row instead of being added. New rows have picture
+ * presence shown on the name cell. An Access branch and a SqlServer branch repeat the same logic
+ * over different readers. Both then share one pass that removes finished rows failing any of three
+ * optional comparison filters taken from form controls, and the totals and grid-restore steps.
  */
 using System;
 using System.Data;
@@ -24,6 +24,27 @@
     public partial class FrmScd_Ylqk : Form
     {
         #region 明细表
+        /// <summary>
+        /// Tells whether the quantity sl passes one filter made of an operator text (gxf) and a
+        /// value text (tj). An empty operator or value means the filter is not in use.
+        /// </summary>
+        bool DetailSlMatch(decimal sl, string gxf, string tj)
+        {
+            if (string.IsNullOrEmpty(tj) || string.IsNullOrEmpty(gxf)) { return true; }
+
+            decimal con_value = F.StrToDecimal(tj);
+            // 大于 greater than, 小于 less than, 等于 equal, 不等于 not equal. Any other text lets the
+            // quantity pass.
+            switch (gxf)
+            {
+                case "大于": return sl > con_value;
+                case "小于": return sl < con_value;
+                case "等于": return sl == con_value;
+                case "不等于": return sl != con_value;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Builds every visible row from sqlstr, which must return the columns read below (ddsl,
         /// hpid, dh, rq, xgdw, bm, pm, gg, dw, zdy1 to zdy5, ysdh, ddkh, danzdy1, rq2, ry, jbr,
@@ -48,7 +69,7 @@
             //库存占用数计算
             DataTable dt_ck = dbSub.GetDt(string.Format("select tb_05b.d01 as sl,tb_05b.i02 as hpid,tb_05.s06 as scdh from tb_05,tb_05b where tb_05.s01<>'-1' and tb_05b.i09=0 and tb_05.s01=tb_05b.s01  and tb_05b.i05=1"));
             // Only the Access and SqlServer database types fill the grid; any other type skips
-            // straight to the totals and current-cell steps with an empty grid.
+            // straight to the filter, totals and current-cell steps with an empty grid.
             if (dll.Pub.CnDbType == MiNiPb.DataModel.DbType.Access)
             {
                 // The using block disposes the reader after the last row or when an exception
@@ -59,8 +80,8 @@
                     // ddsl is the row's ordered quantity and drives the first filter and the
                     // remaining-quantity calculation.
                     decimal ddsl = F.StrToDecimal(odr["ddsl"]);
-                    // sfxs decides whether a new grid row is built for this reader row; merging or
-                    // any failed filter turns it off.
+                    // sfxs decides whether a new grid row is built for this reader row; only
+                    // merging turns it off.
                     bool sfxs = true;
 
                     // kczy_sl is the occupied quantity shown in column 10 and kq_sl the remaining
@@ -122,70 +143,10 @@
                             dgv["ywc", e].Value = string.Format(dll.Pub.XswFmtStr_Sl, temp_ywc); ;
                             dgv["wwc", e].Value = string.Format(dll.Pub.XswFmtStr_Sl, temp_wwc);
 
-                            // A merged row is never added again. Because merging happens before
-                            // the filters, a merged quantity is not re-tested against them.
+                            // A merged row is never added again. The filters are tested after
+                            // reading, on the merged quantities.
                             sfxs = false;
                             break;
-                        }
-                    }
-
-                    // Filter on ordered quantity, applied only when both the value box and the
-                    // operator box are filled. This check does not test sfxs first, but it can
-                    // only clear it, never set it.
-                    if ((((string.IsNullOrEmpty(txtjhs.Text) != true)) && (string.IsNullOrEmpty(gxfjhs.Text) != true)))
-                    {
-                        // Non-numeric filter text goes through F.StrToDecimal like all other
-                        // quantities in this method.
-                        decimal con_value = F.StrToDecimal(txtjhs.Text);
-                        // The operator text selects the test: 大于 greater than, 小于 less than, 等于
-                        // equal, 不等于 not equal. Any other text leaves the row shown. For example,
-                        // with 大于 and 5, a row with ddsl 3 is hidden.
-                        switch (gxfjhs.Text)
-                        {
-                            case "大于": { if (!(ddsl > con_value)) sfxs = false; }
-                                break;
-                            case "小于": { if (!(ddsl < con_value)) sfxs = false; }
-                                break;
-                            case "等于": { if (!(ddsl == con_value)) sfxs = false; }
-                                break;
-                            case "不等于": { if (!(ddsl != con_value)) sfxs = false; }
-                                break;
-                        }
-                    }
-
-                    // The second filter compares the occupied quantity against its own box and
-                    // operator, and runs only if the row is still to be shown.
-                    if (((sfxs == true) && ((string.IsNullOrEmpty(txtywgs.Text) != true)) && (string.IsNullOrEmpty(gxfywgs.Text) != true)))
-                    {
-                        decimal con_value = F.StrToDecimal(txtywgs.Text);
-                        switch (gxfywgs.Text)
-                        {
-                            case "大于": { if (!(kczy_sl > con_value)) sfxs = false; }
-                                break;
-                            case "小于": { if (!(kczy_sl < con_value)) sfxs = false; }
-                                break;
-                            case "等于": { if (!(kczy_sl == con_value)) sfxs = false; }
-                                break;
-                            case "不等于": { if (!(kczy_sl != con_value)) sfxs = false; }
-                                break;
-                        }
-                    }
-
-                    // The third filter compares the remaining quantity, with the same operator
-                    // words and the same skip when either box is empty.
-                    if (((sfxs == true) && ((string.IsNullOrEmpty(txtwwgs.Text) != true)) && (string.IsNullOrEmpty(gxfwwgs.Text) != true)))
-                    {
-                        decimal con_value = F.StrToDecimal(txtwwgs.Text);
-                        switch (gxfwwgs.Text)
-                        {
-                            case "大于": { if (!(kq_sl > con_value)) sfxs = false; }
-                                break;
-                            case "小于": { if (!(kq_sl < con_value)) sfxs = false; }
-                                break;
-                            case "等于": { if (!(kq_sl == con_value)) sfxs = false; }
-                                break;
-                            case "不等于": { if (!(kq_sl != con_value)) sfxs = false; }
-                                break;
                         }
                     }
 
@@ -440,60 +401,9 @@
                             dgv["ywc", e].Value = string.Format(dll.Pub.XswFmtStr_Sl, temp_ywc); ;
                             dgv["wwc", e].Value = string.Format(dll.Pub.XswFmtStr_Sl, temp_wwc);
 
-                            // Merged rows skip the filters and are not added again.
+                            // Merged rows are not added again; the filters come after reading.
                             sfxs = false;
                             break;
-                        }
-                    }
-
-                    // Ordered-quantity filter; needs both value and operator boxes filled.
-                    if ((((string.IsNullOrEmpty(txtjhs.Text) != true)) && (string.IsNullOrEmpty(gxfjhs.Text) != true)))
-                    {
-                        decimal con_value = F.StrToDecimal(txtjhs.Text);
-                        switch (gxfjhs.Text)
-                        {
-                            case "大于": { if (!(ddsl > con_value)) sfxs = false; }
-                                break;
-                            case "小于": { if (!(ddsl < con_value)) sfxs = false; }
-                                break;
-                            case "等于": { if (!(ddsl == con_value)) sfxs = false; }
-                                break;
-                            case "不等于": { if (!(ddsl != con_value)) sfxs = false; }
-                                break;
-                        }
-                    }
-
-                    // Occupied-quantity filter, checked only while the row is still shown.
-                    if (((sfxs == true) && ((string.IsNullOrEmpty(txtywgs.Text) != true)) && (string.IsNullOrEmpty(gxfywgs.Text) != true)))
-                    {
-                        decimal con_value = F.StrToDecimal(txtywgs.Text);
-                        switch (gxfywgs.Text)
-                        {
-                            case "大于": { if (!(kczy_sl > con_value)) sfxs = false; }
-                                break;
-                            case "小于": { if (!(kczy_sl < con_value)) sfxs = false; }
-                                break;
-                            case "等于": { if (!(kczy_sl == con_value)) sfxs = false; }
-                                break;
-                            case "不等于": { if (!(kczy_sl != con_value)) sfxs = false; }
-                                break;
-                        }
-                    }
-
-                    // Remaining-quantity filter, checked only while the row is still shown.
-                    if (((sfxs == true) && ((string.IsNullOrEmpty(txtwwgs.Text) != true)) && (string.IsNullOrEmpty(gxfwwgs.Text) != true)))
-                    {
-                        decimal con_value = F.StrToDecimal(txtwwgs.Text);
-                        switch (gxfwwgs.Text)
-                        {
-                            case "大于": { if (!(kq_sl > con_value)) sfxs = false; }
-                                break;
-                            case "小于": { if (!(kq_sl < con_value)) sfxs = false; }
-                                break;
-                            case "等于": { if (!(kq_sl == con_value)) sfxs = false; }
-                                break;
-                            case "不等于": { if (!(kq_sl != con_value)) sfxs = false; }
-                                break;
                         }
                     }
 
@@ -668,6 +578,23 @@
                         // Row counter, as in the Access branch.
                         i++;
                     }
+                }
+            }
+
+            // The merged quantities are final only now, so the three filters are tested here, on
+            // the values each row shows. Going from the last row up keeps the indexes still to be
+            // visited valid when a row is removed.
+            for (int e = dgv.NewRowIndex - 1; e >= 0; e--)
+            {
+                decimal mx_sl = F.StrToDecimal(dgv["dsl", e].EditedFormattedValue.ToString());
+                decimal mx_ywc = F.StrToDecimal(dgv["ywc", e].EditedFormattedValue.ToString());
+                decimal mx_wwc = F.StrToDecimal(dgv["wwc", e].EditedFormattedValue.ToString());
+
+                if (!(DetailSlMatch(mx_sl, gxfjhs.Text, txtjhs.Text)
+                    && DetailSlMatch(mx_ywc, gxfywgs.Text, txtywgs.Text)
+                    && DetailSlMatch(mx_wwc, gxfwwgs.Text, txtwwgs.Text)))
+                {
+                    dgv.Rows.RemoveAt(e);
                 }
             }
 
